A quick double click on either reinforce button is delivered to the owner as two separate clicks. The form already has a DoubleClickInterval setting of 0.5 seconds, but the buttons ignore it. The same button may offer to reinforce at one moment and to finish production the next, so the second half of an accidental double click can trigger an action the player never chose. A repeat click on the same button within that interval should do nothing. The first click must always get through, a later deliberate click must still work, and clicking one button must not block the other.

Both click handlers do the same thing today: if their callback is set, they call it, every time the button message arrives. Nothing in them looks at when the previous click came. Yet the form carries DoubleClickInterval, set to 0.5f, right beside a private _lastTimeClick, and neither handler consults either of them. The setting promises a protection that the buttons do not have.

This matters because of what the buttons stand for. MainBuilderTool attaches a single handler to each callback and switches the form between calls such as ShowReinforcementButton and SetFinishProductionText. So the first click on the army button probably starts reinforcement and changes what the button means, and the second click of a double click then lands on the new meaning. I still have to check what ReinforceAllClickHandler does in each state, but the form should not turn one gesture into two requests whatever the answer is.

Take a player who clicks the army button at 10.0 seconds and again at 10.2. Under the present lines ReinforceAllClickedCallback runs twice. With the new check the first click is accepted and 10.0 is remembered; the second is 0.2 seconds later, below 0.5, so it is dropped and the callback runs once. A further click at 10.7 is 0.7 seconds after the accepted one and goes through. A gap of exactly 0.5 also passes, because the comparison is strictly less than.

I could let both handlers share the existing _lastTimeClick, but that would create a new fault: charging energy 0.3 seconds after reinforcing the army would be swallowed, although these are two different requests. Each button therefore gets its own time, and a small helper takes the relevant field by ref so the rule is written once. _lastTimeClick is private, so no other file can depend on it, and replacing it with two clearly named fields is safe. DoubleClickInterval keeps its name, type and default because it is public and may well be set on a prefab.

The starting value needs care. With a default of zero, a click during the first half second after startup would look like a repeat. Starting both fields at float.NegativeInfinity makes the first difference infinite, so the first click on each button always counts. An interval of zero still behaves sensibly too: the elapsed time is never below zero, so every click is accepted, and anyone who wants the old behaviour can have it through the setting.

For the clock I prefer Time.realtimeSinceStartup to Time.time. A double click is a matter of the player's hand, not of game time, and if the time scale were lowered or set to zero, Time.time would stretch the window or hold it open indefinitely. The cost is that a long stall inside the callback uses up real time, so a second click handled after it could pass. That is a narrow case, and no worse than what happens now.

I measure the window from the last accepted click, not from the last click of any kind. Otherwise someone tapping steadily every 0.4 seconds would be locked out for as long as they kept tapping. The null check on the callback stays first in each condition, so a click that nobody listens to does not start the window and cannot hide a click that arrives just after the owner subscribes. The time is stored before the callback runs, so the window is already in force if the handler changes the form. The comment on the callbacks says only that a null callback makes the click do nothing, so it has to mention repeats as well.

A test should pin down that two clicks on one button inside the interval give one call, that a click after the interval gives another, and that one click on each button in quick succession gives one call to each callback. It is also worth checking the very first click soon after startup, and that a click ignored for lack of a callback does not block the next one.

@@ -12,7 +12,9 @@
 public class FormUnitsLimit : PureForm
 {
 	/// <summary>
-	/// Invoked by the two reinforce buttons; a null callback makes the click do nothing.
+	/// Invoked by the two reinforce buttons; a null callback makes the click do nothing. A repeat
+	/// click on the same button within DoubleClickInterval is dropped, so a double click invokes the
+	/// callback once.
 	/// </summary>
 	public Callback ReinforceAllClickedCallback;
 
@@ -56,9 +58,19 @@
 
 	public PureFXFLabelWidget EnergyReinforceAllButtonText;
 
+	/// <summary>
+	/// Seconds after an accepted click on a reinforce button during which further clicks on that
+	/// same button are ignored.
+	/// </summary>
 	public float DoubleClickInterval = 0.5f;
 
-	private float _lastTimeClick;
+	/// <summary>
+	/// Real time of the last accepted click, kept per button so that one does not block the other.
+	/// Negative infinity lets the very first click through.
+	/// </summary>
+	private float _lastReinforceClickTime = float.NegativeInfinity;
+
+	private float _lastEnergyReinforceClickTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Number of units already built, set by the owner and shown as the numerator of the unit
@@ -104,9 +116,25 @@
 		this.ShipLabelSprite.Text = GlobalConstants.GuiButtons.ShipText;
 	}
 
+	/// <summary>
+	/// Returns false for a click that follows the last accepted one too closely; otherwise stores
+	/// the time of this click and returns true.
+	/// </summary>
+	private bool TryAcceptReinforceClick(ref float lastClickTime)
+	{
+		// Real time, so that the window does not depend on the game's time scale.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastClickTime < this.DoubleClickInterval)
+		{
+			return false;
+		}
+		lastClickTime = now;
+		return true;
+	}
+
 	private void ReinforceAllClicked_PureMessage(object sender)
 	{
-		if (this.ReinforceAllClickedCallback != null)
+		if (this.ReinforceAllClickedCallback != null && this.TryAcceptReinforceClick(ref this._lastReinforceClickTime))
 		{
 			this.ReinforceAllClickedCallback();
 		}
@@ -114,7 +142,7 @@
 
 	private void EnergyReinforceAllClicked_PureMessage(object sender)
 	{
-		if (this.EnergyReinforceAllClickedCallback != null)
+		if (this.EnergyReinforceAllClickedCallback != null && this.TryAcceptReinforceClick(ref this._lastEnergyReinforceClickTime))
 		{
 			this.EnergyReinforceAllClickedCallback();
 		}
